Handlers on an editor refer to their arguments by name, but the names are only written inside the code that assigns them. Calling code that builds handler scripts has to copy those strings, along with the event names. The match is also case-sensitive, so a listener for "Complete" misses the editor's argument names although the property is spelled that way.

Make the name and argument names of all six editor events available to calling code, directly and by event name, with null for events that are not the editor's own. Match event names in any letter case. Correctly spelled names must keep their current arguments.

The knowledge I care about sits in one switch inside SetListenerFnParameters. For each of the six editor events it writes a comma-separated list of argument names into listener.FnParams, and for anything else it calls the base method. That is the only place where this collection says that a complete handler gets item, value, startValue and eOpts, in that order.

Two things follow from that. The method is internal and its lists are bare literals, so code outside the assembly that composes a handler script must repeat the text by hand. The property summaries do not help either: they say when an event fires and sometimes that returning false cancels it, but never what the handler is given. Someone who writes startValue in a startedit handler finds out at run time that the name there is value.

The second problem is the exact match. The comment above the switch admits that "Complete" with a capital letter falls through to the container mapping. That spelling is easy to arrive at, because the property on this very class is called Complete, and applying nameof to it yields precisely the string the switch rejects. The failure is quiet: the method throws nothing and the listener simply goes to the container mapping, which probably knows nothing about an editor's value and start value.

Both come from the same cause: the event names and argument lists exist only as labels and literals in one method body. So I want to give them proper names and let the assignment read from those. Each property gets two public constants beside it, one for the event name and one for the argument list, such as CompleteEvent and CompleteParams. Anyone reading the Complete property then meets its contract in the same spot.

I choose constants over static readonly fields or a dictionary for a concrete reason: constants can serve as case labels, so the lookup stays a switch like today's and has no initialisation order to get wrong. A static dictionary would depend on the fields it reads being initialised before it, which is awkward when those fields are spread among the properties. The price is that consuming assemblies bake the constant values in at compile time. For event names and argument orders that belong to the client-side contract, I accept that.

The argument lists repeat: beforecomplete, canceledit and complete use one string, and beforestartedit and startedit use another. I keep each of those once, as the private constants ValueParams and BoundElementParams, and let the public per-event constants point to them. The public ones stay separate per event, because a caller should ask about Canceledit without having to know that it happens to share a shape with Complete. Specialkey has a list of its own, so its constant holds the text directly.

For callers that only have an event name in a variable, I add the static method GetEditorFnParameters. It returns the list for an editor event and null for everything else. Null is a better answer than an empty string here, since an empty string could be read as a handler that takes no arguments, while null says the editor does not define the event. A static method is enough because the answer does not depend on which listeners a particular collection holds.

SetListenerFnParameters then becomes a thin user of that method. If it gets a list it assigns it to FnParams, and if it gets null it calls base.SetListenerFnParameters with the same listener, just as the default branch does now. I do not want two mappings, one public and one internal, because they would drift apart. With a single lookup, what a caller is told and what a listener receives come from the same place.

For the letter case I lower the incoming name with ToLowerInvariant before the switch. The invariant form matters: CANCELEDIT contains a capital I, and a culture-sensitive lowering under Turkish settings would produce a dotless letter and miss the canceledit label. Comparing against each constant with an ordinal, case-insensitive comparison would also work, but it turns a readable switch into a chain of six conditions.

Take an EventName of "Complete". Under the present switch no label equals it, so the default branch hands the listener to the base class and the editor's list is never assigned. With the new lookup it is lowered to "complete", matches CompleteEvent, and FnParams becomes "item,value,startValue,eOpts". An EventName of "complete" gets exactly that string both before and after, so listeners that are spelled correctly see no difference.

Null deserves care. A switch over a null string goes to its default branch today, so a listener without an event name reaches the base method. Calling ToLowerInvariant on null would throw instead, so I use the null-conditional operator. The switch then still sees null, the lookup returns null, and the listener goes to the base as it does now. A name such as "resize" takes the same route, and the listener is passed on with its EventName untouched, so the case handling of container events is not affected.

I only read the event name and never rewrite it. Whether the client side subscribes to "Complete" as readily as to "complete" is a separate question that still has to be checked; this class decides only the argument names. Normalising EventName on the listener would alter what is rendered, which goes further than the need described here.

Existing users should compile as before. Editor creates the collection with its parameterless constructor and casts its Listeners to this type, and the tag helper constrains its model to this type with new(). Neither depends on the switch, and no existing member is renamed or given another signature. The header comment needs to mention the case rule and the public names, and the remark in the Startedit getter that quotes the shared list should refer to BoundElementParams, so that the text lives in one place only.

A test should pin the six argument lists as literal strings rather than comparing constants with themselves, because the order of names is the real contract. It should then check that each event name gives its list in lower case, in the spelling of its property and in upper case, with CANCELEDIT also run under a Turkish culture. Null and "resize" should return null from the lookup. For the assignment itself, a listener named "Complete" should end up with the complete list in FnParams. I would also compare each event-name constant with the EventName of the matching typed listener, since those are probably defined in the listener classes and should agree.

@@ -3,7 +3,9 @@
  * each handler receives. Two parameter shapes recur: beforestartedit and startedit receive the
  * bound element and value, while beforecomplete, complete and canceledit receive the value and the
  * start value. Each property creates its listener through AddOrReplace on first read and caches
- * it; unmatched event names go to ContainerListenerCollection.
+ * it. Event names match in any letter case, and unmatched ones go to ContainerListenerCollection.
+ * The event names and parameter lists are public constants next to each property, and
+ * GetEditorFnParameters looks a list up by event name.
  */
 namespace GarsaVel
 {
@@ -43,22 +45,56 @@
             return new EditorListenerCollection(listeners);
         }
 
+        // Shared by beforecomplete, canceledit and complete.
+        private const string ValueParams = "item,value,startValue,eOpts";
+
+        // Shared by beforestartedit and startedit.
+        private const string BoundElementParams = "item,boundEl,value,eOpts";
+
+        /// <summary>
+        /// Returns the comma-separated argument names that handlers of the given editor event
+        /// receive, or null if the event is not one of the editor's own. Letter case is ignored.
+        /// </summary>
+        public static string GetEditorFnParameters(string eventName)
+        {
+            // Invariant lowering keeps the match independent of the current culture; a null name
+            // reaches the default branch.
+            switch (eventName?.ToLowerInvariant())
+            {
+                case BeforecompleteEvent: return BeforecompleteParams;
+                case BeforestarteditEvent: return BeforestarteditParams;
+                case CanceleditEvent: return CanceleditParams;
+                case CompleteEvent: return CompleteParams;
+                case SpecialkeyEvent: return SpecialkeyParams;
+                case StarteditEvent: return StarteditParams;
+                default: return null;
+            }
+        }
+
         internal override void SetListenerFnParameters(Listener listener)
         {
-            // Case-sensitive match on the event name. specialkey is the only case with a field
-            // argument, "item,field,event,eOpts"; any name not listed, such as "Complete" with a
-            // capital letter, falls through to the container mapping.
-            switch (listener.EventName)
-            {
-                case "beforecomplete": listener.FnParams = "item,value,startValue,eOpts"; break;
-                case "beforestartedit": listener.FnParams = "item,boundEl,value,eOpts"; break;
-                case "canceledit": listener.FnParams = "item,value,startValue,eOpts"; break;
-                case "complete": listener.FnParams = "item,value,startValue,eOpts"; break;
-                case "specialkey": listener.FnParams = "item,field,event,eOpts"; break;
-                case "startedit": listener.FnParams = "item,boundEl,value,eOpts"; break;
-                default: base.SetListenerFnParameters(listener); break;
-            }
-        }
+            string fnParams = GetEditorFnParameters(listener.EventName);
+
+            if (fnParams == null)
+            {
+                // Not an editor event, so the container mapping decides.
+                base.SetListenerFnParameters(listener);
+            }
+            else
+            {
+                listener.FnParams = fnParams;
+            }
+        }
+
+        /// <summary>
+        /// Name of the event behind Beforecomplete.
+        /// </summary>
+        public const string BeforecompleteEvent = "beforecomplete";
+
+        /// <summary>
+        /// Argument names that Beforecomplete handlers receive, in order.
+        /// </summary>
+        public const string BeforecompleteParams = ValueParams;
 
         /// <summary>
         /// Fires before the editor completes editing and can be used to cancel editing if it returns false.
@@ -83,6 +119,16 @@
         private BeforeCompleteListener _beforecomplete;
 
         /// <summary>
+        /// Name of the event behind Beforestartedit.
+        /// </summary>
+        public const string BeforestarteditEvent = "beforestartedit";
+
+        /// <summary>
+        /// Argument names that Beforestartedit handlers receive, in order.
+        /// </summary>
+        public const string BeforestarteditParams = BoundElementParams;
+
+        /// <summary>
         /// Fires before editing is triggered. Return false from event handler to stop the editing.
         /// </summary>
         public BeforeStartEditListener Beforestartedit
@@ -101,6 +147,16 @@
         private BeforeStartEditListener _beforestartedit;
 
         /// <summary>
+        /// Name of the event behind Canceledit.
+        /// </summary>
+        public const string CanceleditEvent = "canceledit";
+
+        /// <summary>
+        /// Argument names that Canceledit handlers receive, in order.
+        /// </summary>
+        public const string CanceleditParams = ValueParams;
+
+        /// <summary>
         /// Fires when editing is cancelled.
         /// </summary>
         public CancelEditListener Canceledit
@@ -119,6 +175,16 @@
         private CancelEditListener _canceledit;
 
         /// <summary>
+        /// Name of the event behind Complete.
+        /// </summary>
+        public const string CompleteEvent = "complete";
+
+        /// <summary>
+        /// Argument names that Complete handlers receive, in order.
+        /// </summary>
+        public const string CompleteParams = ValueParams;
+
+        /// <summary>
         /// Fires after editing is complete.
         /// </summary>
         public CompleteListener Complete
@@ -137,6 +203,16 @@
         private CompleteListener _complete;
 
         /// <summary>
+        /// Name of the event behind Specialkey.
+        /// </summary>
+        public const string SpecialkeyEvent = "specialkey";
+
+        /// <summary>
+        /// Argument names that Specialkey handlers receive, in order; the only list with a field.
+        /// </summary>
+        public const string SpecialkeyParams = "item,field,event,eOpts";
+
+        /// <summary>
         /// Fires when any key related to navigation (arrows, tab, enter, esc) is pressed.
         /// </summary>
         public SpecialKeyListener Specialkey
@@ -155,6 +231,16 @@
         private SpecialKeyListener _specialkey;
 
         /// <summary>
+        /// Name of the event behind Startedit.
+        /// </summary>
+        public const string StarteditEvent = "startedit";
+
+        /// <summary>
+        /// Argument names that Startedit handlers receive, in order.
+        /// </summary>
+        public const string StarteditParams = BoundElementParams;
+
+        /// <summary>
         /// Fires when editing is started.
         /// </summary>
         public StartEditListener Startedit
@@ -162,7 +248,7 @@
             get
             {
                 // Same caching as the other properties; Startedit and Beforestartedit share the
-                // parameter list "item,boundEl,value,eOpts".
+                // parameter list in BoundElementParams.
                 return this._startedit ?? (this._startedit = this.AddOrReplace<StartEditListener>());
             }
 
